The browsing tests check each reply field by field, but they stop reading once they have the fields they expect. If a reply carries more than the test reads, such as a trailing value or one more entry than its count says, the test still passes, because nothing reads the pipe after it. Whole areas are also untested: browse commands given a zero or already finished browse handle, a controller with nothing to browse, enums whose base type is not INT, and asking for the same list twice. These gaps should be covered so that protocol drift in the browse replies makes a test fail.

Every browse test in this class follows one pattern. It starts browsing through `StartBrowsing`, sends one command, asserts OK, and then reads exactly the fields it expects from `proxy.Reader`. The header comment explains why that matters: all replies share one pipe, so a test that reads too few or too many fields misreads every later reply. The catch is that there is no later reply. Each payload test ends straight after its last read and disposes the proxy, so any bytes that come after the expected fields are never looked at.

Reading too many fields is already noticed, because the test blocks or gets the wrong data. Reading too few is not. Take `EnumTypeInfosWithTheirValues`. If the library reported a count of 1 but then wrote a second enum after the first, the test would read "Application.Colour", "INT", 2, 3 and the three label pairs, and then stop and pass. The same goes for a trailing value after the `ApplicationNames` list or after the last variable in `VariableInfos`. The header comment warns about exactly this failure, yet the tests cannot catch it.

The direct fix is to make one more call after each payload and check that its reply code is OK. I want a small helper that sends `BrowseFinish` on the browse handle and asserts OK. `BrowseFinish` is the natural choice. It takes the browse handle the test already holds, it replies with only a code, and it tidies up the browse instance. If leftover payload bytes sit in the pipe, the helper's `ReadUInt32` reads them as the reply code, and the assertion fails unless those bytes happen to spell OK. In the count-1-but-two-enums example, the next four bytes would be the length prefix and first characters of the second enum's name, not the code.

I considered two other places for this check. One is inside `ProxyProcess`, by testing that the pipe is empty after each reply. A pipe has no reliable "nothing more available" check without racing against the writer, though, so a real follow-up call is the honest way to prove the stream is in step. The other is sending `Destroy` on the instance handle. But `StartBrowsing` returns only the browse handle, and I do not want to change its return type, so finishing the browse is the better follow-up. I name the helper `FinishInStep`, and its summary says why it exists.

I add that call at the end of `VariableNamesInIniOrder`, `VariableInfosFieldByField`, `ApplicationNamesInIniOrder` and `EnumTypeInfosWithTheirValues`, after their last read. No existing assertion is loosened. Each of those tests only gains one more check.

Next come the cases that are missing outright. `BrowseStartBeforeConnectRepliesOnlyUnknown` shows the pattern for a refused command: Unknown, then proof that nothing follows it. Only `BrowseStart` and `BrowseFinish` are tested that way today. The four data commands, `VariableNames`, `VariableInfos`, `ApplicationNames` and `EnumTypeInfos`, are never sent a bad handle. The file already relies on a zero handle being refused with Unknown, for `Destroy` and for `BrowseFinish`. The same should hold for each data command, and it is exactly where a careless handler might write an empty list anyway. A theory with one `InlineData` per command covers all four without repeating the body. After the Unknown, `FinishInStep` on the real browse handle shows both that no payload followed and that the bad call left the real browse instance intact. The command ids are `const uint`, so they work directly as `InlineData` arguments for a `uint` parameter.

The second theory covers a handle that was valid but has been finished. `BrowseFinishEndsBrowsing` only checks that finishing works and that a zero handle is still refused. It never checks that the finished handle is actually dead. In the new test, after `BrowseFinish` the same handle goes to each data command and must get Unknown. The test then sends `BrowseFinish` with 0ul and expects Unknown. That follow-up is a reply the file already pins down, so it is a safe probe that no payload trailed the refusal. I deliberately do not finish the dead handle a second time, because this file does not yet say what that should reply.

Third, a controller with no Application, Variable or Enum lines. Every list reply is then only a count, and a count of 0 is where an off-by-one or a stray entry would show. I add a small `EmptyIni` constant holding just the section header. The test runs all four data commands in turn, reads only a zero count from each, and finishes in step. Because all four replies go through one pipe, a stray field after any zero count throws off the next command's code read.

Fourth, the comment in the enum test says each value is 8 bytes whatever the base type, but the only enum is INT with size 2. I add an `EnumsIni` constant with two enums: a BYTE one with size 1, and a UDINT one with size 4 whose High value is 4294967295. That value does not fit in fewer than four bytes, so a library that wrote it in the base type's width, or truncated it, would fail. Having two Enum lines also checks INI order for enums, which no test covers today. I keep an `Application` line in it so the controller still has an application, like the main `Ini`. `EnumTypeInfos` should then reply a count of 2. For "Application.Mode" that is "BYTE", 1 and 2 values, then "Off"/0 and "On"/1 as 8-byte numbers. For "Application.Limit" it is "UDINT", 4 and 2 values, then "Low"/1 and "High"/4294967295.

To use these new configurations, `StartBrowsing` takes an optional `ini` parameter that defaults to `Ini`. Every current call site stays as it is and still configures with `Ini`. The Configure call inside it sends the parameter, and its summary is updated to say the configuration can be swapped.

Fifth, browsing is presumably a read-only view, so asking for the same list twice should give the same answer. A handler that drained an iterator on first use would reply with a count of 0 or garbage the second time. The new test calls `VariableNames` twice and expects the count of 2 and both names each time, then finishes in step.

Finally, the header comment should say that payload tests end with a follow-up call, since that is now part of how the class guards against misreads. The existing `Ini` and the existing expected values are untouched. So is every assertion already in the file: the old tests read exactly the same fields in the same order and only gain the closing `FinishInStep`. The new constants are private and the new tests are independent facts and theories, each with its own proxy process. None of them depends on the others or on run order.

@@ -3,7 +3,9 @@
  * and reading replies field by field. Each reply starts with a uint result code, and a payload
  * follows only on OK. Because the reads share one pipe, a test that reads too few or too many
  * fields would misread every later reply. The Ini text is both the configuration sent to the
- * library and the source of the expected values.
+ * library and the source of the expected values. Every test that reads a payload ends with one
+ * more call whose reply must be OK, so a payload that is longer than the test expects shows up as
+ * a wrong code there instead of passing unnoticed.
  */
 using System.IO;
 using Xunit;
@@ -30,19 +32,42 @@
         "Variable=Application.PLC_PRG.iCounter;INT;3;2;1\r\n" +
         "Variable=Application.GVL.rSpeed;REAL;9;4;3\r\n" +
         "Enum=Application.Colour;INT;2;Red=0,Green=1,Blue=255\r\n";
-
-    /// <summary>
-    /// A created instance, configured with Ini and connected, and a browse instance over it.
-    /// </summary>
-    static ulong StartBrowsing( ProxyProcess proxy ) {
+    /// <summary>
+    /// A controller with no Application, Variable or Enum lines, so every list comes back empty.
+    /// </summary>
+    const string EmptyIni = "[Controller]\r\n";
+    /// <summary>
+    /// Two Enum lines whose base types differ in size, to show that values keep their 8-byte width
+    /// and that enums come back in INI order. High needs all four bytes of a UDINT.
+    /// </summary>
+    const string EnumsIni =
+        "[Controller]\r\n" +
+        "Application=Application\r\n" +
+        "Enum=Application.Mode;BYTE;1;Off=0,On=1\r\n" +
+        "Enum=Application.Limit;UDINT;4;Low=1,High=4294967295\r\n";
+
+    /// <summary>
+    /// A created instance, configured with ini (Ini unless another is given) and connected, and a
+    /// browse instance over it.
+    /// </summary>
+    static ulong StartBrowsing( ProxyProcess proxy, string ini = Ini ) {
         // Create carries no payload; its reply is OK followed by an 8-byte handle.
         ulong handle = proxy.CallForHandle( Create );
         // Configure must come first, because Connect on an unconfigured instance replies Unknown.
-        Assert.Equal( ProxyProcess.OK, proxy.Call( Configure, handle, Ini ) );
+        Assert.Equal( ProxyProcess.OK, proxy.Call( Configure, handle, ini ) );
         Assert.Equal( ProxyProcess.OK, proxy.Call( Connect, handle ) );
         // The returned value is the browse handle, which the browse tests pass on instead of the
         // instance handle.
         return proxy.CallForHandle( BrowseStart, handle );
+    }
+
+    /// <summary>
+    /// Ends browsing and checks that the reply is OK. Called after a payload has been read, it
+    /// fails if the payload held more than the test read, because the leftover bytes would be
+    /// read as this reply's code instead.
+    /// </summary>
+    static void FinishInStep( ProxyProcess proxy, ulong browse ) {
+        Assert.Equal( ProxyProcess.OK, proxy.Call( BrowseFinish, browse ) );
     }
 
     [Fact]
@@ -127,6 +152,7 @@
             Assert.Equal( 2u, proxy.Reader.ReadUInt32() );
             Assert.Equal( "Application.PLC_PRG.iCounter", proxy.Reader.ReadString() );
             Assert.Equal( "Application.GVL.rSpeed", proxy.Reader.ReadString() );
+            FinishInStep( proxy, browse );
         }
     }
 
@@ -145,6 +171,7 @@
                 Assert.Equal( size, proxy.Reader.ReadUInt32() );
                 Assert.Equal( access, proxy.Reader.ReadUInt32() );
             }
+            FinishInStep( proxy, browse );
         }
     }
 
@@ -156,6 +183,7 @@
             Assert.Equal( 2u, proxy.Reader.ReadUInt32() );
             Assert.Equal( "Application", proxy.Reader.ReadString() );
             Assert.Equal( "Safety", proxy.Reader.ReadString() );
+            FinishInStep( proxy, browse );
         }
     }
 
@@ -176,6 +204,7 @@
                 // Each value is 8 bytes, whatever the base type.
                 Assert.Equal( value, proxy.Reader.ReadUInt64() );
             }
+            FinishInStep( proxy, browse );
         }
     }
 
@@ -188,4 +217,85 @@
             Assert.Equal( ProxyProcess.Unknown, proxy.Call( BrowseFinish, 0ul ) );
         }
     }
+
+    [Theory]
+    [InlineData( VariableNames )]
+    [InlineData( VariableInfos )]
+    [InlineData( ApplicationNames )]
+    [InlineData( EnumTypeInfos )]
+    public void BrowseCommandsWithZeroHandleReplyOnlyUnknown( uint command ) {
+        using (var proxy = new ProxyProcess()) {
+            ulong browse = StartBrowsing( proxy );
+            Assert.Equal( ProxyProcess.Unknown, proxy.Call( command, 0ul ) );
+            // Nothing follows the code, and the real browse handle is still good.
+            FinishInStep( proxy, browse );
+        }
+    }
+
+    [Theory]
+    [InlineData( VariableNames )]
+    [InlineData( VariableInfos )]
+    [InlineData( ApplicationNames )]
+    [InlineData( EnumTypeInfos )]
+    public void BrowseCommandsAfterFinishReplyOnlyUnknown( uint command ) {
+        using (var proxy = new ProxyProcess()) {
+            ulong browse = StartBrowsing( proxy );
+            Assert.Equal( ProxyProcess.OK, proxy.Call( BrowseFinish, browse ) );
+            // The finished handle no longer names a browse instance, so there is no payload.
+            Assert.Equal( ProxyProcess.Unknown, proxy.Call( command, browse ) );
+            // Nothing followed the code above, so this reply is read in step.
+            Assert.Equal( ProxyProcess.Unknown, proxy.Call( BrowseFinish, 0ul ) );
+        }
+    }
+
+    [Fact]
+    public void EmptyControllerGivesEmptyLists() {
+        using (var proxy = new ProxyProcess()) {
+            ulong browse = StartBrowsing( proxy, EmptyIni );
+            // Each list is only a count of 0, with no entries after it.
+            foreach (uint command in new[] { VariableNames, VariableInfos, ApplicationNames, EnumTypeInfos }) {
+                Assert.Equal( ProxyProcess.OK, proxy.Call( command, browse ) );
+                Assert.Equal( 0u, proxy.Reader.ReadUInt32() );
+            }
+            FinishInStep( proxy, browse );
+        }
+    }
+
+    [Fact]
+    public void EnumsInIniOrderKeepEightByteValues() {
+        using (var proxy = new ProxyProcess()) {
+            ulong browse = StartBrowsing( proxy, EnumsIni );
+            Assert.Equal( ProxyProcess.OK, proxy.Call( EnumTypeInfos, browse ) );
+            Assert.Equal( 2u, proxy.Reader.ReadUInt32() );
+            foreach (var (name, baseType, size, values) in new[] {
+                         ("Application.Mode", "BYTE", 1u, new[] { ("Off", 0ul), ("On", 1ul) }),
+                         ("Application.Limit", "UDINT", 4u, new[] { ("Low", 1ul), ("High", 4294967295ul) }) }) {
+                Assert.Equal( name, proxy.Reader.ReadString() );
+                Assert.Equal( baseType, proxy.Reader.ReadString() );
+                Assert.Equal( size, proxy.Reader.ReadUInt32() );
+                Assert.Equal( (uint)values.Length, proxy.Reader.ReadUInt32() );
+                foreach (var (label, value) in values) {
+                    Assert.Equal( label, proxy.Reader.ReadString() );
+                    // Still 8 bytes, even for a 1-byte base type.
+                    Assert.Equal( value, proxy.Reader.ReadUInt64() );
+                }
+            }
+            FinishInStep( proxy, browse );
+        }
+    }
+
+    [Fact]
+    public void BrowseCallsCanBeRepeated() {
+        using (var proxy = new ProxyProcess()) {
+            ulong browse = StartBrowsing( proxy );
+            // Reading a list does not use it up: asking again gives the same reply.
+            for (int round = 0; round < 2; round++) {
+                Assert.Equal( ProxyProcess.OK, proxy.Call( VariableNames, browse ) );
+                Assert.Equal( 2u, proxy.Reader.ReadUInt32() );
+                Assert.Equal( "Application.PLC_PRG.iCounter", proxy.Reader.ReadString() );
+                Assert.Equal( "Application.GVL.rSpeed", proxy.Reader.ReadString() );
+            }
+            FinishInStep( proxy, browse );
+        }
+    }
 }
